The pipe cache lookups handle a missing ID badly. Asking whether a null or empty ID is a pipe without structure answers yes, so a record with no ID passes for a plain pipe. Asking for a connection point with a null ID throws instead of answering no. Both questions should simply answer false there, so incomplete network data neither gets misclassified nor stops processing. Answers for real IDs must stay as they are.

IsNotPipeWithStructure is defined by exclusion: it negates IsOrifice, IsPump and IsWeir and returns true when none of them claims the ID. That is deliberate for unknown IDs, as the comment in the method says, but it also covers the case where there is no ID at all. A null or empty string is normally in none of the structure sets, so the method reports a plain pipe although nothing has been identified. HasConnectionPoint has the opposite trouble: it hands its argument straight to ContainsKey, and a standard Dictionary refuses a null key with ArgumentNullException. A yes/no question about an incomplete record therefore ends in an exception.

I want both methods to answer false when there is nothing to look up. For IsNotPipeWithStructure that means an early return on string.IsNullOrEmpty, ahead of the three checks. Throwing an ArgumentException there would be stricter, but these are predicates over imported data, and a missing ID is a property of the data more than a programming mistake. I also leave unknown but non-empty IDs alone: counting them as plain pipes is documented behaviour, and so is the true answer before CacheAllStructures has run.

In HasConnectionPoint I guard only against null. An empty string is a legal dictionary key, so the ordinary lookup already gives a truthful answer for it: true if such a key has been cached, false if not. Forcing false for empty there could contradict the collection's own content, and nothing fails today that would justify it. The two conditions differ for that reason, and the remarks on each method should spell out what a missing ID gives.

With present lines, IsNotPipeWithStructure(null) gives true, and so does an empty string unless an empty ID has itself been cached as a structure; afterwards both give false. An ID such as "P12" that is in no structure set gives true before and after, and one cached as a weir gives false before and after. HasConnectionPoint(null) goes from ArgumentNullException to false, while HasConnectionPoint("N7") still depends only on whether that key is present. Tests should pin null and empty for the first method, null for the second, and one unknown non-empty ID staying true so the exclusion rule is not narrowed by accident.

The visible consequence is that false from IsNotPipeWithStructure no longer proves that the ID is an orifice, pump or weir; it can also mean that no ID was given. Code that takes the false branch as "has a structure" probably looks that structure up next, and that still has to be checked for records without an ID. The method is virtual, so an override that does not call the base keeps its own answer for missing IDs. The signatures do not change, so callers compile as before.

@@ -40,12 +40,22 @@
         }
 
         /// <summary> Check if id belongs to a pipe without structure. </summary>
-        /// <remarks> If ID belongs to orifice, pump or weir then this method returns false. </remarks>
-        /// <param name="id"> ID of the pipe structure. </param>
-        /// <returns> True if not orifice, pump or weir, false otherwise. </returns>
+        /// <remarks>
+        /// If ID belongs to orifice, pump or weir then this method returns false. A missing ID
+        /// (null or empty) does not identify any pipe, so the method returns false for it as well.
+        /// </remarks>
+        /// <param name="id"> ID of the pipe structure, may be null or empty. </param>
+        /// <returns> True if ID is given and is not orifice, pump or weir, false otherwise. </returns>
         public virtual bool IsNotPipeWithStructure(string id)
         {
-            // Any ID absent from all three structure sets counts as a plain pipe, including
+            // Without this check a record that has no ID would pass for a plain pipe, because
+            // a missing ID is normally absent from the structure sets.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Any other ID absent from all three structure sets counts as a plain pipe, including
             // unknown IDs, and this is also true before CacheAllStructures has run.
             return !IsOrifice(id) && !IsPump(id) && !IsWeir(id);
         }
@@ -83,10 +93,17 @@
         }
 
         /// <summary> Determines if a connection point exists for given pointid. </summary>
-        /// <param name="id"> Connection point ID. </param>
+        /// <remarks> A null ID refers to no connection point, so the method returns false for it. </remarks>
+        /// <param name="id"> Connection point ID, may be null. </param>
         /// <returns> <c>true</c> if it contains (has), <c>false</c> if not. </returns>
         public bool HasConnectionPoint(string id)
         {
+            // A dictionary throws on a null key; an empty ID is a valid key and is looked up as usual.
+            if (id == null)
+            {
+                return false;
+            }
+
             return ConnectionPointDataCollection.ContainsKey(id);
         }
 
